When a level both unlocks a boost and introduces a new ball, the player only sees the boost tutorial. The ball is never introduced, so the player meets it with no name and no explanation. Both should be explained: once the boost tutorial is closed, the new-ball panel should follow, with the game staying paused in between, and play should start only after that panel is closed. The same should hold for the rebound tutorial on level 5. The splash tutorial, which lets play continue, should stay as it is, without a ball panel. Levels with only one thing to explain should behave as they do today.

Check treats the things a level can explain as alternatives. In its outer else branch it asks UnlockManager which boost unlocks on the current level and goes down a chain of boost types, then the rebound tutorial, and only in the very last else does it search newBalls for an entry with a matching Level. Any earlier match means that search never runs, and nothing records that a ball was also due.

The closing side has no second chance either. CloseTutorial closes the tweener it finds under tutorialParent and then calls UnPauseGame, or calls it directly when there is no tweener. By the header's own description, UnPauseGame restores time and destroys the helper. By the time the boost tutorial is gone, the only object that could present the ball is gone with it.

Take level 12, for which the program registers BLACK_STONE, and suppose ToUnlockBoost returns Bomb there. Today the bomb tutorial plays, the player closes it, UnPauseGame runs, and the black stone is never mentioned. Whether the shipped boost schedule really collides with a ball level is something I still have to check against UnlockManager, but the two are configured separately and nothing in this chain copes with a collision.

With the new behaviour, the same level first looks up the black stone and keeps it in pendingBall, then plays the bomb tutorial exactly as before. When that closes, FinishTutorial finds the pending ball, hides tutorialParent and shows the ball panel. Closing that panel goes through Close, which ends in UnPauseGame, so the helper is destroyed once, at the real end of the help.

The second example is level 12 with no boost. Today the loop finds the entry, calls Set and Show, and returns. In the new chain pendingBall is non-null, so the new else-if branch calls ShowPendingBall, which makes the same two calls in the same order. A level with neither a tutorial nor a ball still reaches Destroy. The first matching entry still wins, because FindNewBall keeps the loop and its comparison unchanged.

I considered showing the ball first and the tutorial second. That would mean holding back the prefab name, animator index and duration for each boost branch, and routing Close into the tutorial. Queuing the ball is much smaller, since one NewBall reference is all there is to remember, and every tutorial branch that should be followed by a panel stays exactly as it stands. It also keeps the existing priority, where the boost comes first.

Another option is to do the follow-up inside UnPauseGame. I don't want that: the ball panel's own close ends there too, and a method with that name should not sometimes keep the game paused. It is also public, so other code may count on it ending the help. Putting the decision in a private step that only CloseTutorial uses leaves its meaning intact.

Splash is the one branch that needs a deliberate exception. It sets gamePaused to false and hands control back to the caller at once, while its tutorial plays on top. Bringing up a panel that pauses the game after that would interrupt a level already in progress. So that branch clears pendingBall, and closing the splash tutorial leads to UnPauseGame as now. The ball goes unexplained on such a level, which is today's result and, I think, the lesser evil.

The rebound tutorial sits in the same chain, so it picks up the follow-up without any special handling. None of the balls I know to be registered is on level 5, so in practice this probably changes nothing right now. It does mean that adding a ball there later works, and that the rule stays simple: a tutorial that pauses the game may be followed by a ball.

Pausing needs some care during the handover. The comment in PauseGame says the boost branches only set gamePaused, while PauseGame also stops time. FinishTutorial never clears gamePaused on the way to the panel, so there is no moment when the player can shoot. Show probably goes through PauseGame, as the ball panel does on an ordinary ball level, so time stops once the panel is up and UnPauseGame starts it again at the end.

A repeated close is the subtle case. If the close event fires twice, for instance from two quick taps while the tween is running, the first completion shows the panel and the second would find pendingBall already null and unpause, tearing the panel down. The same would happen for a late CloseTutorial, because the hidden tutorialParent yields no tweener and the code takes the direct route. The ballFollowedTutorial flag makes FinishTutorial ignore anything after the handover.

That flag has to be reset when Check runs again, otherwise a second run on the same helper could show a tutorial whose close does nothing. I reset it next to the lookup, where pendingBall is assigned as well, so both fields always describe the current run. FinishTutorial also returns when the helper is already destroyed, since a tween completion can arrive late and must not touch tutorialParent then.

The caller notices one thing. GameplayController passes AwardPreLevelBoosts to ShowLevelHelp, and that callback runs when the helper is destroyed. On a level with both explanations it now runs after the ball panel closes instead of after the tutorial. That seems right, because it is still the moment when help is over and play begins, and it still happens once. On all other levels its timing does not move.

Tests should pin down a level with both a pausing boost and a ball: after CloseTutorial the helper is still alive, gamePaused is still true, the description carries the ball's name and help, and the callback has not run; after Close it has run exactly once. A second CloseTutorial while the panel is up must change nothing. Two more cases are worth having: a splash level with a ball, which ends without a panel, and a boost level without a ball, which unpauses straight after the tutorial.

@@ -1,10 +1,12 @@
 /*
  * Shows the help that opens a level. On levels 1, 2 and 4, and on levels that unlock a boost, it
  * spawns a tutorial prefab and animates it. Otherwise it fills the content panel with a newly
- * unlocked ball, and if none matches, it destroys itself. ShowLevelHelp stores a callback that
- * OnDestroy runs, then Check picks the case. Most cases pause gameplay through gamePaused. Closing
- * goes through CloseTutorial, Close or a level-4 swap tap, all of which end in UnPauseGame, which
- * restores time and destroys this object.
+ * unlocked ball, and if none matches, it destroys itself. A level with both a pausing boost
+ * tutorial and a new ball shows the tutorial first and the ball panel after it. ShowLevelHelp
+ * stores a callback that OnDestroy runs, then Check picks the case. Most cases pause gameplay
+ * through gamePaused. Closing goes through CloseTutorial, Close or a level-4 swap tap, all of which
+ * end in UnPauseGame, which restores time and destroys this object; CloseTutorial gets there by way
+ * of the ball panel when a ball is still waiting.
  */
 using System;
 using rowIds = Google2u.Localization.rowIds;
@@ -59,6 +61,18 @@
     private System.Action callbackOnDestroy;
 
     /// <summary>
+    /// The ball that the current level introduces and that has not been shown yet. It waits here
+    /// while a boost or rebound tutorial is open.
+    /// </summary>
+    private NewBall pendingBall;
+
+    /// <summary>
+    /// True once the ball panel has taken over from a tutorial. From then on only Close may end
+    /// the help.
+    /// </summary>
+    private bool ballFollowedTutorial;
+
+    /// <summary>
     /// Returns the localized help text for one bubble type. Any type without a case logs an error
     /// and returns an empty string. GetBubbleName covers the same eight types.
     /// </summary>
@@ -299,6 +313,11 @@
         }
         else
         {
+            // The ball is looked up before the boost, so that a tutorial shown first does not hide
+            // it; CloseTutorial brings it up afterwards.
+            pendingBall = FindNewBall(GlobalData.GetCurrentLevel());
+            ballFollowedTutorial = false;
+
             BoostType boostType = WelrinorSingleton<UnlockManager>.Instance.ToUnlockBoost(GlobalData.GetCurrentLevel(), true);
             if (boostType == BoostType.Magic)
             {
@@ -334,7 +353,9 @@
             else if(boostType == BoostType.Splash)
             {
                 // Splash leaves the game running and hands control back to the caller at once,
-                // while its tutorial plays on top.
+                // while its tutorial plays on top. A ball due on the same level is dropped, because
+                // its panel would pause a game that is already being played.
+                pendingBall = null;
                 gamePlayController.gamePaused = false;
 
                 if (callbackOnDestroy != null)
@@ -351,23 +372,44 @@
 
                 PlayTutorialAnimation(PrefabNames.REBOUND, 6, true, MIN_TUTORIAL_TIME);
             }  
+            else if (pendingBall != null)
+            {
+                ShowPendingBall();
+            }
             else
             {
-                // The first entry whose Level equals the current level wins. If none matches, the
-                // helper destroys itself, which runs the stored callback.
-                foreach( NewBall newBall in WelrinorSingleton<UnlockManager>.Instance.newBalls )
-                {
-                    if(newBall.Level == GlobalData.GetCurrentLevel())
-                    {
-                        this.Set( newBall );
-                        Show();
-                        return;
-                    }
-                }
-
+                // With nothing to explain, the helper destroys itself, which runs the stored
+                // callback.
                 Destroy( gameObject );
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the ball that UnlockManager introduces on the given level, or null if there is none.
+    /// The first entry whose Level matches wins.
+    /// </summary>
+    private NewBall FindNewBall( int level )
+    {
+        foreach( NewBall newBall in WelrinorSingleton<UnlockManager>.Instance.newBalls )
+        {
+            if(newBall.Level == level)
+            {
+                return newBall;
+            }
+        }
+
+        return null;
+    }
+
+    private void ShowPendingBall()
+    {
+        // The ball stops being pending as soon as its panel opens, so it is shown only once.
+        NewBall newBall = pendingBall;
+        pendingBall = null;
+
+        this.Set( newBall );
+        Show();
     }
 
     void PauseGame()
@@ -424,17 +466,42 @@
 
     public void CloseTutorial()
     {
-        // The first PlaneTweener under tutorialParent plays its close animation before unpausing.
-        // Without one, the game unpauses immediately.
+        // The first PlaneTweener under tutorialParent plays its close animation before the tutorial
+        // finishes. Without one, it finishes immediately.
         PlaneTweener tweener = tutorialParent.GetComponentInChildren<PlaneTweener>();
 
         if(tweener != null)
             tweener.Close(() =>
                 {
-                    UnPauseGame();
+                    FinishTutorial();
                 });
         else
-            this.UnPauseGame();
+            this.FinishTutorial();
+    }
+
+    /// <summary>
+    /// Moves on from a closed tutorial: to the ball panel if a ball is still waiting, otherwise
+    /// back to the game.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        // The close event can arrive late or twice. It must not touch a destroyed helper, nor end
+        // the help while the ball panel is up.
+        if (this == null || ballFollowedTutorial)
+        {
+            return;
+        }
+
+        if (pendingBall == null)
+        {
+            UnPauseGame();
+            return;
+        }
+
+        // gamePaused is left set, so the game stays paused between the tutorial and the panel.
+        ballFollowedTutorial = true;
+        tutorialParent.SetActive(false);
+        ShowPendingBall();
     }
 
     public void Close()
